In the configurator wizard, Next, Solutions and Select stay enabled on every step, even where they lead nowhere. Pressing Solutions on the solutions step puts that step on the back history a second time, so the next Back clears its data and shows the same page again. On the last step with one product left, Solutions just reopens that page.

Each of these actions should be available only where it does something, and views should be able to bind to that. Solutions should return to an already visited solutions step, and no step should appear twice in the history.

The wizard keeps its position in two places, CurrentStep and _wizardStack, while the commands know nothing about either. SetupCommands builds Next, Solutions and SelectSolution from a handler alone, so each reports itself as executable at all times. Whether a press achieves anything is decided only once the handler runs, and by then the user has already pressed a button that looked live.

Next is the mild case. OnNextCommandAsync increments the index of CurrentStep and returns silently when it reaches the count. Nothing breaks, but on the last step the button is a dead end that does not say so. SelectSolution is similar: UpdateSolutions already receives the number of products left and uses it only for the label, so the text can announce zero solutions while the command still claims to be usable.

Solutions is the case that does harm. Its handler finds the step by type and calls GoToStepAsync with forward left at true, without asking whether that step is already current. GoToStepAsync pushes CurrentStep before anything else. Suppose the stack holds three earlier steps and the solutions step is showing. A press on Solutions makes the stack four deep, with the solutions step on top of its own history, provided more than one product remains. Back then calls ClearData on that step, pops it and shows it again; only a second Back reaches the step before it.

The last step has a variant of this. With exactly one product remaining, the forward branch replaces any target with _wizardSteps.Last(), so Solutions pressed there pushes the last step and then shows the last step. The user sees no movement and pays with an extra Back. With two or more products left, the same press goes to the solutions step, but as a forward move: the last step is pushed, although the solutions step has probably just been visited and is already in the history.

I want availability to be state that the view model owns, so I add three bool properties, CanGoNext, CanShowSolutions and CanSelectSolution, with private setters, and pass them to the commands as their can-execute conditions. Each setter raises RaiseCanExecuteChanged on its command only when SetProperty reports a change. Bound buttons then probably follow on their own through the command, and a view that prefers to hide a button can bind to the property instead.

An alternative is to compute the conditions inside the can-execute delegates. For SelectSolution that means filtering the whole product list each time a binding asks, and all three would have to cope with being asked before the steps exist. Plain stored flags start out false and are filled in when the first step is shown, which avoids both problems. I go through MvxCommandBase for the notification because the command properties are typed as ICommand and have public setters; the null-conditional cast tolerates an unset or foreign command.

For navigation I split GoToStepAsync by direction instead of adding more tests on its forward flag. GoForwardAsync pushes, hides the step being left and resolves the target. ReturnToStepAsync unwinds the history to a step that is already in it. Both finish in ShowStepAsync, which changes CurrentStep and loads it. The options skip and the jump on a single product move into ResolveForwardStep. Today the single-product jump is guarded by forward and the options skip is not, but that skip concerns leaving the installation needs step for the options step, which is a forward move, so confining it there should lose nothing.

The hiding order has to survive the split. The comment beside it says that the enclosure step's filter counts only while that step is hidden, so GoForwardAsync still sets IsVisible to false before ResolveForwardStep filters. ShowStepAsync hides the current step too, because returning and reappearing do not pass through GoForwardAsync. On a forward move that assigns false twice, which should be harmless. The list handed to LoadDataAsync is still built after the new step becomes visible and after ResetScrollPosition is raised.

CanShowSolutions is false on the solutions step itself. On the last step it is true only when the solutions step is in the stack, because then there is a page to return to; if the wizard jumped past it on a single product, showing solutions would only resolve to the last step again. On any other step it is true. The handler tests the same property, so a direct call cannot put a duplicate on the stack either. RefreshNavigation runs straight after CurrentStep changes and before the first await, so CanGoNext and CanShowSolutions are already right if another command starts during that await.

Take the two situations again with the new lines. With three entries in the stack and the solutions step showing, CanShowSolutions is false, the stack stays at three, and one Back reaches the previous step. On the last step with one product left and the solutions step on top of the stack, Solutions clears the last step, pops the solutions step and shows it, which is exactly what Back does there. ReturnToStepAsync can also unwind further and clears every step it passes; in the present order one pop is probably all it needs, but I would rather not build that assumption in.

CanSelectSolution is set twice. ShowStepAsync sets it from the filtered list before loading, so it is correct even if a step never reports a count, and UpdateSolutions then follows whatever the step reports, so the command and the label agree after each report. A report of 0 makes the command unavailable; 1 or 2 makes it available. I set it ahead of LoadDataAsync on purpose, because a step may well report during loading and its figure should win.

Back needs no condition. With an empty stack it closes the view, so it always does something. With entries in the stack it now calls ReturnToStepAsync with the top of the stack, and the effect is the same as today: the step being left is cleared, the popped one is shown and nothing is pushed. OnNextCommandAsync keeps its own end check, because the commands given to individual steps in Initialize point at the same handler without the new condition.

For callers, every command property keeps its name and type. The Droid view takes this class as the page's ViewModel and the presenter utilities refer to it by type, and neither depends on how the wizard moves. What a binding will notice is that the three commands can now report false from CanExecute, including before the first step is shown. Whether each button greys out acceptably still has to be checked in the page.

Tests should pin the history first: reach the solutions step, execute SolutionsCommand, then execute BackCommand once and expect the previous step. A second should reach the last step through the solutions step with one product left and expect Solutions to return there, and a third should jump straight to the last step and expect CanShowSolutions and CanGoNext to be false. Another should report 0 and then 2 through the callback and expect CanSelectSolution to follow, with CanExecuteChanged raised on each change. The options skip with IsOptionOn false deserves a case as well, since its code moves.

@@ -4,8 +4,10 @@
  * step, may skip the options step or jump to the last step, and then gives the new step the
  * products that pass the filter built from all steps, together with a callback that updates
  * SolutionsLabel. Next goes to the following index, Back pops the stack and closes the view when
- * the stack is empty, Solutions jumps to the solutions step, and SelectSolution stores the first
- * remaining product and closes. Initialize must finish before ViewAppearing, because it creates
+ * the stack is empty, Solutions jumps to the solutions step or returns to it when it is already on
+ * the stack, and SelectSolution stores the first remaining product and closes. Next, Solutions and
+ * SelectSolution are available only while they lead somewhere from the current step.
+ * Initialize must finish before ViewAppearing, because it creates
  * the step list, the stack and the product list that every handler uses.
  */
 using System;
@@ -36,6 +38,9 @@
         private readonly IVisionCabinetService _visionCabinetService;
 
         private string _solutionsLabel;
+        private bool _canGoNext;
+        private bool _canShowSolutions;
+        private bool _canSelectSolution;
         private List<StepBaseViewModel> _wizardSteps;
         private Stack<StepBaseViewModel> _wizardStack;
         private StepBaseViewModel _currentStep;
@@ -107,6 +112,40 @@
             set => SetProperty(ref _selectSolutionCommand, value);
         }
 
+        /// <summary>
+        /// True while a step follows the current one. Like the two properties below, it is false
+        /// until the first step is shown, and it decides whether its command can execute.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get => _canGoNext;
+            private set
+            {
+                if (SetProperty(ref _canGoNext, value))
+                    (NextCommand as MvxCommandBase)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanShowSolutions
+        {
+            get => _canShowSolutions;
+            private set
+            {
+                if (SetProperty(ref _canShowSolutions, value))
+                    (SolutionsCommand as MvxCommandBase)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanSelectSolution
+        {
+            get => _canSelectSolution;
+            private set
+            {
+                if (SetProperty(ref _canSelectSolution, value))
+                    (SelectSolutionCommand as MvxCommandBase)?.RaiseCanExecuteChanged();
+            }
+        }
+
         public List<StepBaseViewModel> WizardSteps => _wizardSteps;
         #endregion
 
@@ -133,7 +172,7 @@
             };
 
             // Assigned to the field rather than the property, so no change notification is raised;
-            // the first GoToStepAsync from ViewAppearing sets it through the property.
+            // the first ShowStepAsync from ViewAppearing sets it through the property.
             _currentStep = _wizardSteps[0];
             _wizardStack = new Stack<StepBaseViewModel>();
 
@@ -148,16 +187,17 @@
                 return;
 
             base.ViewAppearing();
-            // The task is started without being awaited. forward is false, so showing the current
-            // step again pushes nothing onto the stack.
-            GoToStepAsync(_currentStep, false).ConfigureAwait(false);
+            // The task is started without being awaited. Showing the current step again leaves the
+            // stack as it is.
+            ShowStepAsync(_currentStep).ConfigureAwait(false);
         }
         protected override void SetupCommands()
         {
-            NextCommand = new MvxAsyncCommand(OnNextCommandAsync);
+            NextCommand = new MvxAsyncCommand(OnNextCommandAsync, () => CanGoNext);
+            // Back always does something: with an empty stack it closes the view.
             BackCommand = new MvxAsyncCommand(OnBackCommandAsync);
-            SolutionsCommand = new MvxAsyncCommand(OnSolutionsCommandAsync);
-            SelectSolutionCommand = new MvxAsyncCommand(OnSelectSolutionAsync);
+            SolutionsCommand = new MvxAsyncCommand(OnSolutionsCommandAsync, () => CanShowSolutions);
+            SelectSolutionCommand = new MvxAsyncCommand(OnSelectSolutionAsync, () => CanSelectSolution);
             base.SetupCommands();
         }
 
@@ -168,14 +208,14 @@
 
         private async Task OnNextCommandAsync()
         {
-            // On the last step the incremented index equals Count, and the command does nothing.
-            int actualStepIndex = _wizardSteps.IndexOf(CurrentStep);
-            actualStepIndex++;
-            if (actualStepIndex >= _wizardSteps.Count)
-            {
-                return;
-            }
-            await GoToStepAsync(_wizardSteps[actualStepIndex]);
+            // The commands handed to single steps in Initialize reach this handler without the
+            // CanGoNext condition, so the end of the list is tested here as well.
+            StepBaseViewModel nextStep = GetFollowingStep(CurrentStep);
+            if (nextStep is null)
+            {
+                return;
+            }
+            await GoForwardAsync(nextStep);
         }
 
         private async Task OnBackCommandAsync()
@@ -187,61 +227,110 @@
                 return;
             }
 
-            // Clears the data of the step being left, then shows the popped step; forward is
-            // false, so the stack does not grow.
-            CurrentStep.ClearData();
-            await GoToStepAsync(_wizardStack.Pop(), false);
+            await ReturnToStepAsync(_wizardStack.Peek());
         }
 
         private async Task OnSolutionsCommandAsync()
         {
-            // Finds the solutions step by its type; if there is none, the command does nothing.
-            int solutionStepIndex = _wizardSteps.FindIndex(step => step is VisionSolutionsViewModel);
-
-            if (solutionStepIndex == -1)
-            {
-                return;
-            }
-
-            await GoToStepAsync(_wizardSteps[solutionStepIndex]);
-        }
-        private async Task GoToStepAsync(StepBaseViewModel step, bool forward = true)
-        {
-            if (forward)
-            {
-                // Pushed before CurrentStep changes, so Back returns to the step being left.
-                _wizardStack.Push(CurrentStep);
-            }
+            if (!CanShowSolutions)
+            {
+                return;
+            }
+
+            // A solutions step that was already visited is returned to, not pushed past, so no
+            // step is ever on the stack twice.
+            StepBaseViewModel solutionsStep = GetSolutionsStep();
+            if (_wizardStack.Contains(solutionsStep))
+            {
+                await ReturnToStepAsync(solutionsStep);
+                return;
+            }
+
+            await GoForwardAsync(solutionsStep);
+        }
+
+        private async Task GoForwardAsync(StepBaseViewModel step)
+        {
+            // Pushed before CurrentStep changes, so Back returns to the step being left.
+            _wizardStack.Push(CurrentStep);
 
             // Hiding comes before filtering because the enclosure step's filter applies only while
             // that step is hidden; this makes the choice just made count in the filter below.
             CurrentStep.IsVisible = false; 
             
+            await ShowStepAsync(ResolveForwardStep(step));
+        }
+
+        private StepBaseViewModel ResolveForwardStep(StepBaseViewModel step)
+        {
             // When leaving the installation needs step with IsOptionOn false, the options step is
             // skipped. With options at index 2, the target becomes index 3, the RCCB repartition
             // step.
             if (step is VisionOptionsViewModel && CurrentStep is VisionInstallationNeedsViewModel visionInstallationNeedsViewModel && !visionInstallationNeedsViewModel.IsOptionOn)
-            {
-                var index = _wizardSteps.IndexOf(step);
-                index++;
-                step = _wizardSteps[index];
-            }
-
-            // On forward moves, if exactly one product remains, the wizard goes straight to the
-            // last step (index 5) whatever the target was.
-            if (forward && GetFilteredSolutions().Count == 1)
-                step = _wizardSteps.Last();
-
+                step = GetFollowingStep(step);
+
+            // If exactly one product remains, the wizard goes straight to the last step (index 5)
+            // whatever the target was.
+            return GetFilteredSolutions().Count == 1 ? _wizardSteps.Last() : step;
+        }
+
+        private async Task ReturnToStepAsync(StepBaseViewModel step)
+        {
+            // The step must be on the stack. Every step left on the way back to it is cleared.
+            CurrentStep.ClearData();
+            StepBaseViewModel reachedStep = _wizardStack.Pop();
+            while (reachedStep != step)
+            {
+                reachedStep.ClearData();
+                reachedStep = _wizardStack.Pop();
+            }
+
+            await ShowStepAsync(reachedStep);
+        }
+
+        private async Task ShowStepAsync(StepBaseViewModel step)
+        {
+            CurrentStep.IsVisible = false;
             CurrentStep = step;
             CurrentStep.IsVisible = true;
+            RefreshNavigation();
             await RaisePropertyChanged(() => ResetScrollPosition);
             // The filter is rebuilt after the new step becomes visible, so the list the step
             // receives reflects its visible state.
-            await CurrentStep.LoadDataAsync(GetFilteredSolutions(), UpdateSolutions);
+            List<IVisionCabinetProduct> solutions = GetFilteredSolutions();
+            // Set before loading, so a count reported by the step itself has the last word.
+            CanSelectSolution = solutions.Count > 0;
+            await CurrentStep.LoadDataAsync(solutions, UpdateSolutions);
+        }
+
+        private void RefreshNavigation()
+        {
+            StepBaseViewModel solutionsStep = GetSolutionsStep();
+            bool isLastStep = GetFollowingStep(CurrentStep) is null;
+
+            CanGoNext = !isLastStep;
+            // From the last step there is only a way back, so the solutions step must have been
+            // visited before.
+            CanShowSolutions = solutionsStep != null
+                && solutionsStep != CurrentStep
+                && (!isLastStep || _wizardStack.Contains(solutionsStep));
+        }
+
+        private StepBaseViewModel GetSolutionsStep()
+        {
+            return _wizardSteps.Find(step => step is VisionSolutionsViewModel);
+        }
+
+        private StepBaseViewModel GetFollowingStep(StepBaseViewModel step)
+        {
+            // Null after the last step.
+            int index = _wizardSteps.IndexOf(step) + 1;
+            return index < _wizardSteps.Count ? _wizardSteps[index] : null;
         }
 
         private void UpdateSolutions(int solutions)
         {
+            CanSelectSolution = solutions > 0;
             // A count of exactly 1 uses the singular text; 0, 2 or more use the plural text.
             SolutionsLabel = solutions == 1 ? String.Format(AppResources.VisionConfigurationSolutionsSingle, solutions) : String.Format(AppResources.VisionConfigurationSolutionsPlural, solutions);
         }
